Code in this assembly that reads a service from APEnvironment cannot be exercised without the full host environment. Every service member ends in the one dependency bag, so even a test that needs only an engine or a list of kinematic providers triggers the complete injection. Tests need a way to supply their own implementation for any single service exposed here, for a limited time, without the bag being built for that read. Members that hand out a fresh object per read must be able to keep doing so. With nothing supplied, every member must return what it returns today.

APEnvironment is the single door through which the assembly reaches its environment services, and every door handle is wired to the same thing. Engine returns s_bag.Value.ElreViaEngineProvider.Value, GenericDiffView calls Create on s_bag.Value.GenericDiffViewProvider, and even PSHelper, which is not injected, goes through UtilityAllocator, whose getter again starts at s_bag.Value. So there is no member that can be read without the DependencyBag constructor having run.

That is fine in the running application and awkward everywhere else. A class that only wants to walk KinematicProviders still forces injection of the login provider, the diff viewer, the refactoring service and the rest. Outside the host that injection probably fails. Because s_bag is a Lazy built from a factory delegate in its default mode, a failed construction is remembered and the same exception comes back on every later read, so one careless read spoils the whole process for later tests.

What I want is a seam at the point where a service is handed out. A test names a service type, supplies a factory for it, and gets back something to dispose when it is done. While that registration is active, members of that type answer from the factory; everything else behaves as before. I call the entry point Substitute, and all getters go through one small private helper, Resolve, which looks for a substitute and otherwise runs the original expression.

The obvious alternative is to make s_bag itself replaceable, since it is not even readonly. That does not help: the field holds a Lazy of the concrete DependencyBag, and a replacement would still have to be a DependencyBag, whose construction is exactly the step I want to avoid. Turning the bag into an interface would reach into another type and make each test fill in providers for services it does not care about. Adding a setter to each property would also work, but it means some two dozen setters, leaves cleanup to each test, and lets production code assign services by accident.

The key is the declared type of the member. This works because no two independent members share a type. The only pair that does is AxisGroupObjectHelper and ObjectHelper, and the second already returns the first, so one substitute for IDiaObjectHelperProvider correctly covers both. The sets are keyed by their full type too, so IEnumerable of IDiaKinematicProvider and IEnumerable of IDiaKinematicPrinter stay separate entries.

Keying by type has a trap: type inference. If a test writes Substitute(() => fakeEngine) and the variable is declared as a concrete FakeEngine, T becomes FakeEngine and the entry would never be looked up, so the test would silently fall through to the real bag. I therefore reject any T that is not an interface, with an ArgumentException saying that the declared type of the member must be given. An interface that no member declares, such as an older version of a numbered one, still goes unnoticed; catching that would need a second list of all service types, which I do not think is worth maintaining. The comment on Substitute says which type to use.

Taking a factory instead of an instance matters for the members that call Create on each read: GenericDiffView, DiffModificationsTable, InputAssistantService, VariablesInputAssistantCategory, VarDeclObject and the CreateLoginService method. With an instance, two reads of VarDeclObject would always give the same object, and a test could not reproduce code that relies on getting separate ones. With a factory that runs per read, the test chooses: a factory returning a captured variable behaves like a shared provider, one that constructs behaves like Create.

The fallback also has to be passed as a delegate with no bag argument. If Resolve took a function from DependencyBag to the service, it would evaluate s_bag.Value for PSHelper even when the allocator itself is substituted. With a parameterless delegate, PSHelper without its own substitute reads UtilityAllocator, which consults its own substitute first, and the bag stays unbuilt. A test can thus replace IProjectStructureHelper directly or replace the allocator beneath it, and both routes work. The same holds for DeviceTypeHelper and DeviceObjectHelper.

Take a concrete read. Under the present lines, a test that reads APEnvironment.Engine evaluates s_bag.Value, runs the DependencyBag constructor and returns the provider's Value, or throws if injection fails. Under the new lines, after Substitute<IEngine>(() => fake), the same read finds the entry for typeof(IEngine), calls the factory and returns fake; s_bag.Value is never evaluated. After disposal the read finds no entry and runs s_bag.Value.ElreViaEngineProvider.Value exactly as now.

For a non-shared member, suppose the factory for IDiffGenericViewer increments a counter and builds a fake. Today two reads of GenericDiffView call the provider's Create twice. With the substitute, two reads run the factory twice, the counter stands at 2 and the two fakes are distinct. The reading code sees the same rhythm of object creation in both cases.

Lifetime needs a clear rule. I refuse a second substitute for a type that already has one, with an InvalidOperationException, instead of stacking them. Stacking would need a restore order, and disposing out of order would bring back a dead fake. Refusal also exposes a test that forgot to dispose. Disposal removes the entry only if it still holds the same Substitution object, so disposing an old registration twice cannot knock out a newer one for the same type.

The registry is static and so process wide. I use a ConcurrentDictionary because services may be read from background threads, and its TryGetValue does not take a lock. In normal operation each read costs one lookup in an empty dictionary plus a delegate call, or two of each for the three helpers fetched through UtilityAllocator, which is small next to what these services do. Tests that substitute the same type must not run in parallel, and the refusal rule makes that visible. Code that copies a service into a field of its own will keep the copy after disposal; whether any class does so still has to be checked.

No signature changes, so existing readers compile unchanged, and with an empty registry Resolve runs the same expression each getter holds today. Initialize stays an empty method. Two comments do become wrong and have to follow: the header, which says that any member triggers construction of the bag, and the one on Engine, which says every member reads s_bag.Value. Since APEnvironment is internal, a test assembly also needs access to internals; whether that is already granted must be checked.

The tests should pin down these points: a substituted Engine read returns the fake; a factory runs once per read; ObjectHelper and AxisGroupObjectHelper both answer from one substitute; PSHelper works through a substituted allocator; a second registration for the same type throws; a class type is rejected; and disposing an old registration again leaves a newer one active. An environment in which the bag cannot be built is actually useful here, because any read that slips past the registry then fails loudly.

@@ -7,10 +7,16 @@
  * but are looked up through the utility allocator on each read. Any of these members, including
  * the allocator-based ones, triggers construction of the bag and its dependency injection if that
  * has not happened yet.
+ *
+ * The exception is a service for which a test has registered a factory with Substitute: until that
+ * registration is disposed, members of that type return what the factory supplies and touch neither
+ * the bag nor the allocator. The comments on the single members describe the normal case, in which
+ * no substitute is active.
  */
 namespace PelreLin.FenlaRex.AxisGroup 
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.ComponentModel;
@@ -40,6 +46,8 @@
 
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        private static readonly ConcurrentDictionary<Type, Substitution> s_substitutes = new ConcurrentDictionary<Type, Substitution>();
+
         // --------------------------------------------------------------- Methods
 
 
@@ -47,16 +55,87 @@
         {
         }
 
+        /// <summary>
+        /// Lets a test supply the service behind the members of type <typeparamref name="T"/> until
+        /// the returned object is disposed. The factory runs on every read, so it decides whether
+        /// reads share one instance. T must be the declared type of the member and should be
+        /// spelled out in the call, because inference may pick the type of the fake instead.
+        /// </summary>
+        public static IDisposable Substitute<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("The declared interface type of the member must be given, not " + typeof(T).FullName + ".", "factory");
+            }
+
+            var substitution = new Substitution(typeof(T), factory);
+            if (!s_substitutes.TryAdd(typeof(T), substitution))
+            {
+                throw new InvalidOperationException("A substitute for " + typeof(T).FullName + " is already active.");
+            }
+
+            return substitution;
+        }
+
+        /// <summary>
+        /// Returns the substitute for T if one is active. Only otherwise is the given delegate run,
+        /// so a substituted read does not build the bag.
+        /// </summary>
+        private static T Resolve<T>(Func<T> readFromEnvironment) where T : class
+        {
+            Substitution substitution;
+            if (s_substitutes.TryGetValue(typeof(T), out substitution))
+            {
+                return (T)substitution.CreateService();
+            }
+
+            return readFromEnvironment();
+        }
+
+        // ---------------------------------------------------------- Nested types
+
+        private sealed class Substitution : IDisposable
+        {
+            private readonly Type _serviceType;
+            private readonly Func<object> _factory;
+
+            public Substitution(Type serviceType, Func<object> factory)
+            {
+                _serviceType = serviceType;
+                _factory = factory;
+            }
+
+            public object CreateService()
+            {
+                return _factory();
+            }
+
+            /// <summary>
+            /// Removes the entry only while it still holds this object, so a repeated call cannot
+            /// end a later substitute for the same type.
+            /// </summary>
+            public void Dispose()
+            {
+                ICollection<KeyValuePair<Type, Substitution>> entries = s_substitutes;
+                entries.Remove(new KeyValuePair<Type, Substitution>(_serviceType, this));
+            }
+        }
+
         // ------------------------------------------------------------ Properties
 
-        public static ILanguageModelManager22 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
-
-        /// <summary>
-        /// Every member here reads s_bag.Value, so the first one touched pays for building the bag;
-        /// Lazy's default thread-safety mode lets only one thread run the DependencyBag
-        /// constructor.
-        /// </summary>
-        public static IEngine Engine { get { return s_bag.Value.ElreViaEngineProvider.Value; } }
+        public static ILanguageModelManager22 LanguageModelMgr { get { return Resolve<ILanguageModelManager22>(() => s_bag.Value.LanguageModelMgrProvider.Value); } }
+
+        /// <summary>
+        /// Every member here reads s_bag.Value unless a substitute answers for it, so the first one
+        /// read without a substitute pays for building the bag; Lazy's default thread-safety mode
+        /// lets only one thread run the DependencyBag constructor.
+        /// </summary>
+        public static IEngine Engine { get { return Resolve<IEngine>(() => s_bag.Value.ElreViaEngineProvider.Value); } }
 
         /// <summary>
         /// Calls Create on the non-shared login provider on each invocation; nothing is stored in
@@ -64,32 +143,32 @@
         /// </summary>
         public static ILoginService CreateLoginService()
         {
-            return s_bag.Value.LoginServiceProvider.Create();
-        }
-
-        public static IObjectManager8 ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
-
-        public static IOnlineManager OnlineMgr { get { return s_bag.Value.OnlineMgrProvider.Value; } }
-
-        public static IDiaAxisGroupPositionHelper AxisGroupPositionHelper { get { return s_bag.Value.AxisGroupPositionHelperProvider.Value; } }
-
-        public static ILibraryLoader13 LibraryLoader { get { return s_bag.Value.LibraryLoaderProvider.Value; } }
+            return Resolve<ILoginService>(() => s_bag.Value.LoginServiceProvider.Create());
+        }
+
+        public static IObjectManager8 ObjectMgr { get { return Resolve<IObjectManager8>(() => s_bag.Value.ObjectMgrProvider.Value); } }
+
+        public static IOnlineManager OnlineMgr { get { return Resolve<IOnlineManager>(() => s_bag.Value.OnlineMgrProvider.Value); } }
+
+        public static IDiaAxisGroupPositionHelper AxisGroupPositionHelper { get { return Resolve<IDiaAxisGroupPositionHelper>(() => s_bag.Value.AxisGroupPositionHelperProvider.Value); } }
+
+        public static ILibraryLoader13 LibraryLoader { get { return Resolve<ILibraryLoader13>(() => s_bag.Value.LibraryLoaderProvider.Value); } }
 
         /// <summary>
         /// Unlike most neighbouring properties, this getter and the next call Create, so two reads
         /// of GenericDiffView go to the provider twice.
         /// </summary>
-        public static IDiffGenericViewer GenericDiffView { get { return s_bag.Value.GenericDiffViewProvider.Create(); } }
-
-        public static IDiffGenericModificationsTable DiffModificationsTable { get { return s_bag.Value.DiffModificationsTableProvider.Create(); } }
-
-        public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
+        public static IDiffGenericViewer GenericDiffView { get { return Resolve<IDiffGenericViewer>(() => s_bag.Value.GenericDiffViewProvider.Create()); } }
+
+        public static IDiffGenericModificationsTable DiffModificationsTable { get { return Resolve<IDiffGenericModificationsTable>(() => s_bag.Value.DiffModificationsTableProvider.Create()); } }
+
+        public static IOptionStorage OptionStorage { get { return Resolve<IOptionStorage>(() => s_bag.Value.OptionStorageProvider.Value); } }
 
         public static IDiaLanguageModelService LanguageModelService
         {
             get
             {
-                return s_bag.Value.LanguageModelService.Value;
+                return Resolve<IDiaLanguageModelService>(() => s_bag.Value.LanguageModelService.Value);
             }
         }
 
@@ -101,7 +180,7 @@
         {
             get
             {
-                return s_bag.Value.KinematicProviders.Value;
+                return Resolve<IEnumerable<IDiaKinematicProvider>>(() => s_bag.Value.KinematicProviders.Value);
             }
         }
 
@@ -113,7 +192,7 @@
         {
             get
             {
-                return s_bag.Value.ObjectHelperProviders.Value;
+                return Resolve<IDiaObjectHelperProvider>(() => s_bag.Value.ObjectHelperProviders.Value);
             }
         }
 
@@ -125,7 +204,7 @@
         {
             get
             {
-                return s_bag.Value.InputAssistantServiceProvider.Create();
+                return Resolve<IInputAssistantService>(() => s_bag.Value.InputAssistantServiceProvider.Create());
             }
         }
 
@@ -133,45 +212,45 @@
         {
             get
             {
-                return s_bag.Value.VariablesInputAssistantCategoryProvider.Create();
+                return Resolve<IVariablesInputAssistantCategory>(() => s_bag.Value.VariablesInputAssistantCategoryProvider.Create());
             }
         }
 
         public static IRefactoringService RefactoringService
         {
-            get { return s_bag.Value.RefactoringServiceProvider.Value; }
+            get { return Resolve<IRefactoringService>(() => s_bag.Value.RefactoringServiceProvider.Value); }
         }
 
         public static IAxisGroupOnlineAccess AxisGroupOnlineAccess
         {
-            get { return s_bag.Value.AxisGroupOnlineAccess.Value; }
+            get { return Resolve<IAxisGroupOnlineAccess>(() => s_bag.Value.AxisGroupOnlineAccess.Value); }
         }
 
         public static IEnumerable<IDiaKinematicPrinter> KinematicPrinters
         {
-            get { return s_bag.Value.KinematicPrinters.Value; }
+            get { return Resolve<IEnumerable<IDiaKinematicPrinter>>(() => s_bag.Value.KinematicPrinters.Value); }
         }
 
         public static IEnumerable<IDiaKinematicComparer> KinematicComparers
         {
-            get { return s_bag.Value.KinematicComparers.Value; }
+            get { return Resolve<IEnumerable<IDiaKinematicComparer>>(() => s_bag.Value.KinematicComparers.Value); }
         }
 
         /// <summary>
         /// PSHelper, DeviceTypeHelper and DeviceObjectHelper are not injected; each calls
         /// GetUtility on this allocator every time it is read.
         /// </summary>
-        public static IUtilityAllocator UtilityAllocator { get { return s_bag.Value.UtilityAllocator.Value; } }
-        public static IProjectStructureHelper PSHelper { get { return UtilityAllocator.GetUtility<IProjectStructureHelper>(); } }
+        public static IUtilityAllocator UtilityAllocator { get { return Resolve<IUtilityAllocator>(() => s_bag.Value.UtilityAllocator.Value); } }
+        public static IProjectStructureHelper PSHelper { get { return Resolve<IProjectStructureHelper>(() => UtilityAllocator.GetUtility<IProjectStructureHelper>()); } }
         /// <summary>
         /// Alias of AxisGroupObjectHelper, so both names return the same shared instance.
         /// </summary>
         public static IDiaObjectHelperProvider ObjectHelper { get { return APEnvironment.AxisGroupObjectHelper; } }
-        public static IDeviceTypeHelper DeviceTypeHelper { get { return UtilityAllocator.GetUtility<IDeviceTypeHelper>(); } }
+        public static IDeviceTypeHelper DeviceTypeHelper { get { return Resolve<IDeviceTypeHelper>(() => UtilityAllocator.GetUtility<IDeviceTypeHelper>()); } }
 
         public static IEnumerable<IDiaKinematicSearchReplace> KinematicSearchReplaceProviders
         {
-            get { return s_bag.Value.KinematicSearchReplaceProviders.Value; }
+            get { return Resolve<IEnumerable<IDiaKinematicSearchReplace>>(() => s_bag.Value.KinematicSearchReplaceProviders.Value); }
         }
 
         /// <summary>
@@ -182,15 +261,15 @@
         {
             get
             {
-                return s_bag.Value.VarDeclObjectProvider.Create();
-            }
-        }
-
-        public static IManagedLibraryManager ManagedLibraryMgr { get { return s_bag.Value.ManagedLibraryMgrProvider.Value; } }
-
-        public static IDiaDeviceRepository2 DiaDeviceRepository { get { return s_bag.Value.DiaDeviceRepositoryProvider.Value; } }
-
-        public static ISoftMotionProfileMgr SoftMotionProfileMgr { get { return s_bag.Value.SoftMotionProfileMgrProvider.Value; } }
+                return Resolve<ITextVarDeclObject>(() => s_bag.Value.VarDeclObjectProvider.Create());
+            }
+        }
+
+        public static IManagedLibraryManager ManagedLibraryMgr { get { return Resolve<IManagedLibraryManager>(() => s_bag.Value.ManagedLibraryMgrProvider.Value); } }
+
+        public static IDiaDeviceRepository2 DiaDeviceRepository { get { return Resolve<IDiaDeviceRepository2>(() => s_bag.Value.DiaDeviceRepositoryProvider.Value); } }
+
+        public static ISoftMotionProfileMgr SoftMotionProfileMgr { get { return Resolve<ISoftMotionProfileMgr>(() => s_bag.Value.SoftMotionProfileMgrProvider.Value); } }
 
         /// <summary>
         /// Same GetUtility lookup as PSHelper; the helper is fetched again on every read.
@@ -199,7 +278,7 @@
         {
             get
             {
-                return UtilityAllocator.GetUtility<IDeviceObjectHelper>();
+                return Resolve<IDeviceObjectHelper>(() => UtilityAllocator.GetUtility<IDeviceObjectHelper>());
             }
         }
     }
